The kill reward panel only works when a monster's drop list fits the cards it has. If the list is longer, the reveal runs past the last card, the fight is told to expect more cards than can ever appear, and the row sits in the wrong place. If the list is empty, the panel still pauses and blurs the fight, but shows no card and keeps its close button hidden, so the player may be stuck behind it. The panel should stay consistent and closable for any drop list length; lists of one to three drops must behave as now.

The panel takes the drop ids of the killed monster into itemListId and then uses the length of that list as if it were the number of cards on screen. The two are only equal while cardItem is at least as long as the list. The comment above the reveal loop says as much: card i shows item i, so cardItem must hold at least as many entries as itemListId. Nothing enforces that, and the drop list comes from panelFight, not from this panel.

Take three cards and a made-up drop list of 2001, 2002, 2003 and 1001. Today the loop bound is itemListId.Count, so after three cards it waits another 0.4 seconds and reaches for a fourth entry that cardItem does not have, which throws and ends the coroutine. Before that, CheckCount has been set to 4 although only three cards can appear. If panelFight compares its count of handled cards with CheckCount, as the name suggests, that total is probably never reached. The row is also placed at x 150, the position meant for a single card, because SetKillParentPos only tests for exactly 3 and exactly 2.

The empty list fails differently. Awake hides CloseBtn unconditionally, Start still stops monster AI and blurs the camera, and the loop body never runs. The button is probably brought up by the cards once they have been dealt with, so without a card there is nothing to bring it up. I know that panelFight has a branch that only runs while this panel is not up, so a panel that lingers can hold back more than the view. The player's death state destroys the panel by name, but dying should not be the ordinary way out of an empty reward.

Both cases come from the same confusion, so I want one answer to how many cards are shown: the smaller of itemListId.Count and cardItem.Count. CheckCount, the row position, the reveal loop and the search for 1001 should all use it. CloseBtn then becomes active in Awake exactly when that number is 0, which has to be decided after GetItemInfo has filled the list. No click can arrive between Awake and Start in a way that matters, since the button is only useful once the panel is up.

The obvious alternative is to cut itemListId down while it is being filled. That would take less code, but the list is public and described as the collection of items, so I prefer to leave it holding the full drop and limit only what concerns cards. Another option is to create extra cards for long lists, but that needs layout decisions this panel does not make. Drops beyond the last card still get no card, just as they get none today.

The 1001 search deserves its own thought. With the list above, IsGetGold returns true today because of the fourth id, so isHaveGetXg promises a card that is never dealt. Limited to the shown cards it returns false, and the flag describes what the player can really see. For the same list CheckCount becomes 3, the row goes to x 0, and the loop ends normally after the third card. For the row I also accept three or more cards as the unshifted case, because the shift exists only to make up for missing cards.

For an empty list the new lines leave CheckCount at 0 and the row at 150, while CloseBtn is active from the start. For one, two or three drops with three cards, the smaller number is the list length itself, so positions 150, 75 and 0, the count and the flag come out as before, and the button starts hidden.

A test should pin down lengths 0, 1, 3 and 4 against three cards, checking CheckCount, the row's x position, the button's initial state and that the reveal finishes without an exception. It should also cover 1001 in the third and in the fourth place. What still has to be checked in the scene is that CloseBtn is wired to OnClickPassBtn, which restores the fight, and that panelFight takes a CheckCount of 0 calmly; it already receives that value for an empty list.

@@ -1,9 +1,10 @@
 /*
  * Shows the reward cards for a killed monster and pauses the fight behind them. Awake reads the
  * monster id and drop table from the panelFight singleton, copies that monster's drop ids into
- * itemListId and stores in panelFight.isHaveGetXg whether id 1001 is among them. This must happen
- * before Start, which positions the card row from the item count, stops monster AI, blurs the main
- * camera and starts revealing cards. OnClickPassBtn reverses that state, resets panelFight's
+ * itemListId and stores in panelFight.isHaveGetXg whether id 1001 is among the drops that get a
+ * card. When no card will be shown it leaves the close button active. This must happen before
+ * Start, which positions the card row from the number of cards shown, stops monster AI, blurs the
+ * main camera and starts revealing cards. OnClickPassBtn reverses that state, resets panelFight's
  * counters and destroys the panel through the UI manager.
  */
 using UnityEngine;
@@ -30,12 +31,14 @@
 	public List<int> itemListId=new List<int>();//物品集合
 	void Awake()
 	{
-		CloseBtn.SetActive(false);
 		allKillName.SetActive(true);
 		ioo.audioManager.PlayShort("Audio_UI_Count_01",false,false);
 		monstorID = Singleton<panelFight>.instance.monstorID;
 		itemDic = Singleton<panelFight>.instance.dieMonstorDropItems;
 		GetItemInfo();
+		// The button starts hidden while there are cards to deal with. With no card at all it is
+		// the only way to leave the panel, so it is available at once.
+		CloseBtn.SetActive(GetShowCount()==0);
 		Singleton<panelFight>.instance.isHaveGetXg=IsGetGold();
 	}
 	void Start()
@@ -51,7 +54,8 @@
 		SetLang();
 		StartCoroutine(ShowDropItemInfo());
 		// This is set as soon as the coroutine starts, before any card is revealed.
-		Singleton<panelFight>.instance.CheckCount=itemListId.Count;
+		// It counts the cards that will be shown, not the drops, which can be more.
+		Singleton<panelFight>.instance.CheckCount=GetShowCount();
 	}
 
 	void SetLang()
@@ -89,14 +93,14 @@
 
 	void SetKillParentPos()
 	{
-		int itemCount=itemListId.Count;
-		// The row is shifted right by 75 for each card fewer than three: three items give x 0, two
-		// give 75, and one, none or more than three give 150.
-		if(itemCount==3)
+		int cardCount=GetShowCount();
+		// The row is shifted right by 75 for each card fewer than three: three or more cards give
+		// x 0, two give 75 and one gives 150. With no card the row is empty and also stays at 150.
+		if(cardCount>=3)
 		{
 			killNameParent.localPosition=new Vector3(0,0,0);
 		}
-		else if(itemCount==2)
+		else if(cardCount==2)
 		{
 			killNameParent.localPosition=new Vector3(75,0,0);
 		}
@@ -130,11 +134,20 @@
 	}
 
 	/// <summary>
-	/// Returns true as soon as id 1001 appears in itemListId, and false for an empty list.
+	/// Number of cards the panel really shows: one per drop, but never more than cardItem holds.
+	/// </summary>
+	int GetShowCount()
+	{
+		return Mathf.Min(itemListId.Count,cardItem.Count);
+	}
+
+	/// <summary>
+	/// Returns true as soon as id 1001 appears among the drops that get a card, and false when no
+	/// card is shown.
 	/// </summary>
 	bool IsGetGold()
 	{
-		for(int i=0;i<itemListId.Count;i++)
+		for(int i=0;i<GetShowCount();i++)
 		{
 			if(itemListId[i]==1001)
 				return true;
@@ -145,9 +158,9 @@
 	IEnumerator ShowDropItemInfo()
 	{
 		// Each card waits 0.4 seconds before it appears, so with three items they show at 0.4, 0.8
-		// and 1.2 seconds. Card i shows item i, so cardItem must hold at least as many entries as
-		// itemListId.
-		for(int i=0;i<itemListId.Count;i++)
+		// and 1.2 seconds. Card i shows item i; drops beyond the last entry of cardItem get no
+		// card.
+		for(int i=0;i<GetShowCount();i++)
 		{
 			yield return new WaitForSeconds(0.4f);
 		    //创建出生的卡片
